The track ribbon always ends in an arrowhead that is exactly 1.5 times the ribbon width. Initialize hard-codes that multiple, and nothing can change it or turn the arrow off. Some tracks need a larger or smaller head, and some need none, for example segments that do not mark a direction. Callers should be able to set the arrowhead width, either at initialisation or later, and to switch the arrowhead off. A wide arrowhead on a small sphere must not produce a broken mesh. Existing callers must keep today's look.

Today the arrowhead is fixed. `_arrowt` starts at 1.5f, and Initialize sets it back to 1.5f. It is never exposed, so every track built through ApplyPath ends in a triangle 1.5 times as wide as the ribbon. The arrow block always runs when `k == i - 2`, and the triangle index array always reserves three slots for it through the `+ 3` in the `tribels` size. There is no way to get a track without a head, or a head of another size.

Two settings would give callers that control: the width multiple, and whether the head is drawn at all. Both are arrowhead configuration, so I treat them as one feature. I expose them the same way the file already exposes its other state, as plain get/set properties next to TrackPathLen and the rest, named TrackArrowScale and TrackShowArrow. I also add an Initialize overload that takes the arrow scale. The existing three-argument Initialize forwards to it with a named default of 1.5f, so the controller's call with thickness 1.2f behaves exactly as before. The field initializer uses the same constant, so the two cannot drift apart.

I considered making the arrow scale only an Initialize argument, mirroring how thickness is handled. But the file's pattern for per-track tweaks is properties that take effect on the next ApplyPath. A caller that reuses a track object, as the controller probably does given that it calls Reset before Initialize, may want to change the head without re-adding components. So I provide both. Initialize also resets the visibility to true, the same way it resets `_arrowt` today, so a re-initialised track starts from the defaults. Reset leaves both settings alone. It only clears path state, and it already leaves `_thickNess` and `_arrowt` untouched, so arrow style stays alongside them as configuration.

The property setter clamps negative scales to 0. A negative multiple would swap v0 and v1 in the arrow block and swing the tip backwards, so the head would point back over the ribbon. A scale of 0 collapses v0, v1 and the tip onto the last point, which is a harmless zero-area triangle.

Configurability exposes a real hazard in the tip computation. `alpha = Mathf.Asin(thick * 0.5f / v0v1.magnitude)` is only defined while `thick` is at most twice the radius. The comment above it already states this requirement, but with a fixed 1.5 multiple it only mattered for very thick ribbons. Once callers can raise the scale, it is easy to go past that limit. Take thickness 1.2 and scale 3: thick is 3.6, and on a sphere where the last point sits 1.5 from the centre the argument is 1.2. Asin returns NaN, AngleAxis gets a NaN angle, and the tip vertex and its normal become NaN. I cap the argument at 1 with Mathf.Min. Then alpha is at most 90 degrees, the rotation is at most 180 degrees, and the tip lands at the antipode of the last point instead of NaN. The same cap covers a point sitting on the centre, where the division gives infinity. Min turns it into 1, and rotating the zero vector still gives the centre, so no NaN appears. I rewrite the comment so it no longer says NaN results.

When the arrow is hidden, the arrow block is skipped by testing `_showArrow` in the same condition as `k == i - 2`. The last quad then simply ends at its final point. I also drop the three reserved slots from the `tribels` size in that case. If I kept them, they would stay 0 and form one more degenerate triangle on vertex 0. That is harmless but pointless, and it would make the index count differ from what the sizing comment claims. The vertex, normal and uv arrays keep their `meshLen + 3` size. They already have unused zero slots beyond the written ones, and shrinking them would buy nothing.

For begin 0 and end 5, the current code gives `meshCount` 5 and `arrowIndex` 4, so `tribels` holds 30 + 24 + 3 = 57 indices. Of those, 33 are written: three quads at 18, two joints at 12, and the arrow at 3. With the arrow shown, the new code gives the same 57 and 33. With it hidden, it gives 54 indices of which 30 are written, and verts 12 to 14 stay zero like the other unused slots. I update the sizing comment to give both figures.

The two-material branch needs checking. There, `trialesLen = t*6 + (t-1)*6` for `t = invalidIndex - beginIndex` is taken from the front of `tribels`, and the remainder goes to `tri1`. Because the invalid index is strictly below `endIndex` in that branch, t is at most 4 for this example. trialesLen is then at most 42, which stays under 54, so `tri1` never gets a negative length when the arrow is hidden. With invalid index 2, t is 2, the first submesh gets 18 indices as before, and the second gets 39 indices with the arrow or 36 without. The comment there says the rest "including the arrow" uses `_mat1`. I qualify it to say the arrow is included only when it is drawn.

The header comment describes the ribbon as ending in an arrowhead. It should now say that the arrowhead is optional and that its width can be set, so that it matches the new behaviour. The field initializer of `_arrowt` also uses the new default constant. I add a short summary for the visibility field, matching the existing style of `/// <summary>` blocks on fields.

Existing callers are unaffected. The three-argument Initialize keeps its signature and still yields scale 1.5 with the arrow shown. GetTrackPath and the path methods are untouched, so the tests that compare path counts and last points see the same lists. The only observable difference for a default track is the Asin cap, and it only changes output in the case that produced NaN before.

A test should pin down several things. A default-initialised track with begin 0 and end 5 still yields 57 triangle indices, with the arrow tip roughly one arrow width from the last point. Setting TrackShowArrow to false yields 54 indices, with no non-degenerate triangle beyond the last quad. TrackArrowScale with a negative value reads back as 0. An oversized scale on a small sphere gives finite tip coordinates. The four-argument Initialize should also be covered: it should store the given scale and turn the arrow back on after it was hidden.

@@ -1,5 +1,6 @@
 /*
- * Builds a ribbon mesh along a stored list of points on a sphere and ends it in an arrowhead. The
+ * Builds a ribbon mesh along a stored list of points on a sphere and ends it in an optional
+ * arrowhead whose width multiple callers can set at initialisation or through a property. The
  * part of the track from the invalid index on is drawn in a second material. Callers fill the
  * point list through the path methods and set the begin and invalid indices through properties.
  * They then call ApplyPath with the sphere centre and an end index to rebuild the mesh. Initialize
@@ -23,10 +24,15 @@
         /// Full width of the ribbon in world units, set by Initialize.
         /// </summary>
         private float _thickNess = 10.0f;
+        private const float DefaultArrowScale = 1.5f;
         /// <summary>
         /// Arrowhead width as a multiple of the ribbon width.
         /// </summary>
-        private float _arrowt = 1.5f;
+        private float _arrowt = DefaultArrowScale;
+        /// <summary>
+        /// Whether ApplyPath ends the ribbon in an arrowhead.
+        /// </summary>
+        private bool _showArrow = true;
         private List<Vector3> _path = new List<Vector3>(1000); //save all the vertex
         /// <summary>
         /// -1 means unset. An invalid index below zero makes ApplyPath draw the whole track in the
@@ -107,7 +113,41 @@
                 _pathLen = value;
             }
         }
+        /// <summary>
+        /// Arrowhead width as a multiple of the ribbon width. Negative values are stored as 0.
+        /// Takes effect on the next ApplyPath.
+        /// </summary>
+        public float TrackArrowScale
+        {
+            get
+            {
+                return _arrowt;
+            }
+            set
+            {
+                _arrowt = Mathf.Max(0.0f, value);
+            }
+        }
+        /// <summary>
+        /// When false, ApplyPath ends the ribbon flat at its last point without an arrowhead.
+        /// </summary>
+        public bool TrackShowArrow
+        {
+            get
+            {
+                return _showArrow;
+            }
+            set
+            {
+                _showArrow = value;
+            }
+        }
         public void Initialize(Material matValid, Material matInvalid, float thickNess)
+        {
+            Initialize(matValid, matInvalid, thickNess, DefaultArrowScale);
+        }
+
+        public void Initialize(Material matValid, Material matInvalid, float thickNess, float arrowScale)
         {
             // Adds new components on each call, so it is meant to run once per object.
             _renderer = gameObject.AddComponent<MeshRenderer>();
@@ -117,7 +157,8 @@
             _mat0 = matValid;
             _mat1 = matInvalid;
             _thickNess = thickNess;
-            _arrowt = 1.5f;
+            _arrowt = Mathf.Max(0.0f, arrowScale);
+            _showArrow = true;
             _path = new List<Vector3>(1000);
             Reset();
         }
@@ -179,12 +220,13 @@
 
             int arrowIndex = endIndex - beginIndex - 1;
             int meshLen = meshCount * 4;
-            // With begin 0 and end 5 there are 23 vertices and 57 triangle indices, of which 33
-            // are written. Unwritten slots stay 0 and form zero-area triangles on vertex 0.
+            // With begin 0 and end 5 there are 23 vertices and 57 triangle indices (54 without
+            // the arrow), of which 33 (30) are written. Unwritten slots stay 0 and form zero-area
+            // triangles on vertex 0.
             Vector3[] verts = new Vector3[meshLen + 3];
             Vector3[] norms = new Vector3[meshLen + 3];
             Vector2[] uvs = new Vector2[meshLen + 3];
-            int[] tribels = new int[meshCount * 6 + arrowIndex * 6 + 3];
+            int[] tribels = new int[meshCount * 6 + arrowIndex * 6 + (_showArrow ? 3 : 0)];
             // Each quad's u runs from k*tex to (k+1)*tex. With i = 4, tex is -0.75.
             float tex = 1.0f / (i) - 1;
             int tmpI = 0;
@@ -263,7 +305,7 @@
                     tmpI += 6;
                 }
                 old_v_normal = v_normal;
-                if (k == i - 2)
+                if (_showArrow && k == i - 2)
                 {
                     //Arrow
                     v0 = tmpV3 - v_normal * halfNess * _arrowt;
@@ -272,8 +314,9 @@
                     Vector3 v0v1 = tmpV3 - center;
                     // Rotating the radius by 2*alpha, where sin(alpha) = thick/2/|r|, moves the
                     // tip by a chord of 2|r|sin(alpha) = thick. The arrow is therefore as long as
-                    // it is wide. This needs thick to be at most 2|r|, or Asin gives NaN.
-                    float alpha = Mathf.Asin(thick * 0.5f / v0v1.magnitude);
+                    // it is wide. A thick above 2|r| is capped there, so the tip stops half way
+                    // round the sphere instead of Asin giving NaN.
+                    float alpha = Mathf.Asin(Mathf.Min(1.0f, thick * 0.5f / v0v1.magnitude));
                     // The rotation axis is the track's side axis, so the tip stays on the great
                     // circle of the last segment.
                     Vector3 v01_rot = Quaternion.AngleAxis(2.0f * alpha * Mathf.Rad2Deg, -v_normal) * v0v1;
@@ -317,7 +360,8 @@
             {
                 // t valid quads plus their t-1 joints form the first submesh. For example, t = 2
                 // gives 12 + 6 = 18 indices: quads 0 and 1 and the joint between them. The rest,
-                // including the arrow, uses _mat1. An invalid index below begin makes t negative,
+                // including the arrow when it is drawn, uses _mat1. An invalid index below begin
+                // makes t negative,
                 // Max turns it to 0, and the whole mesh falls in the second submesh.
                 int t = invalidIndex - beginIndex;
                 int trialesLen = Mathf.Max(0, t) * 6 + Mathf.Max(0, t - 1) * 6;
